The Bluetooth retry handler gets its pauses between attempts wrong. An aborted command still sits out the current half second before it returns, every other command on the same handler is blocked for the whole pause, and a pause also follows the final failure although nothing is sent after it. Commands running at the same time also disturb each other's failure count. An abort should end a pause at once and prevent any further attempt from starting, pauses should not hold up other commands, none should follow the last failure, and each command should get its full number of attempts.

The trouble sits in how SendCommand waits. After an attempt that does not set msgRecieved, it calls Thread.Sleep with waitDelay while still inside lock (sendLockInner). That one call has three consequences: nothing can wake it, nobody else can use the handler while it runs, and it runs after every unsuccessful attempt, including the one that brings the count to the limit.

Abort today only sets maxRetries to 0. That does stop the loop, but only when the while condition is next evaluated, which is after the sleep. With the documented 500 ms delay, an Abort that arrives 100 ms into a pause leaves the sending thread asleep for another 400 ms. The communication class calls Abort on its handler, probably when a connection is being given up, and that is when a lingering sender is least welcome. A second thread queued at the lock is worse off: it has already passed the condition, so once it gets the lock it sends one attempt even though Abort has run.

The shared counter is the less obvious part. SendCommand sets currentRetry to 0 before it takes the lock, and the loop compares that same field. Take a limit of 3 and two failing commands. The first fails once, the second starts and sets the field back to 0, then they alternate: second fails, first fails, second fails. The field is now 3 and both loops stop, each after two attempts instead of three. The reverse happens too: a success by one command resets the count of another and gives it extra attempts.

That matters more once the pause leaves the lock, because commands will then interleave routinely and not just when a thread happens to win the lock between two iterations. So I can't move the wait and leave the count alone. Each call gets a local failures variable. The callbacks only know the field, so I copy failures into currentRetry just before Send and read it back just after, both under the lock. For a single caller the arithmetic stays as it is: a failure advances the count, a success resets it and ends the loop through the flag.

For the wait itself I want something Abort can signal. Monitor.Wait on sendLockInner looks tempting, since it releases the lock and can be pulsed, but Abort would then have to acquire the lock first. If a send is stuck on a stream, Abort would block behind it, and whatever follows Abort, perhaps closing that very stream, would never be reached. Today Abort returns immediately, and I want to keep that. A ManualResetEventSlim does the job: Abort sets it without any lock, and Wait(waitDelay) returns true at once if it is set, or false when the delay has run out.

I never reset the event. Setting maxRetries to 0 already makes Abort final, and commands issued afterwards send nothing, so a signal that stays set carries the same meaning. It also lets maxRetries become readonly, which separates the configured limit from the aborted state. The field comment that says Abort sets the limit to 0 has to change with it. I leave the event undisposed: the class has no disposal of its own, and without touching its WaitHandle the slim event normally holds no kernel handle.

The abort check belongs inside the lock, ahead of the parameters assignment and the send. A thread that was queued when Abort ran then leaves without sending and with its parameters untouched. An attempt already in progress is not interrupted; if it succeeds, the command ends as a success, and if it fails, the following wait returns immediately and the loop ends. An Abort that lands just after the check still lets that one attempt go out, which I accept as part of not locking in Abort.

With the defaults and a target that always fails, the present code makes 10 sends and sleeps 10 times, about 5 s. The new loop makes the same 10 sends but waits 9 times, about 4.5 s, because it leaves as soon as failures reaches the limit. With a limit of 1, a single failure returns straight away where it now costs a further 500 ms. The comment that mentions 5 s needs the new figure.

An attempt that reports neither success nor failure still doesn't count, so it is repeated after a pause as now. I keep that, since treating silence as failure would be a separate decision; at least Abort now ends such a loop without delay. All of this assumes the target invokes its callbacks before Send returns. The present loop already reads msgRecieved directly after Send, so that is probably how it is wired, but it should be checked, because a late callback could land on another command's count. I note the expectation in SendSuccess.

Sends themselves remain serialized by sendLockInner, so two commands never write at the same moment. What changes is that a second command can go out between two attempts of a failing one. The lock was already released between iterations, so that order was possible before; it just becomes likely. The SendCommand signature stays as it is, so the circuit breaker that is handed this method as its send target needs no change.

Tests should pin down the number of sends and waits for an always failing target, and that Abort during a long pause returns well before the delay is over. With two threads, one should be able to send while the other pauses, and two failing commands with a limit of 3 should make exactly three attempts each. A command queued at the lock when Abort runs should send nothing, and so should one started after Abort.

@@ -2,7 +2,8 @@
  * Repeats a command until the send target reports success or the failure count reaches a limit.
  * FactoryBluetoothPatterns wires SendCommandTargetAction to the real send, and SendSuccess and
  * SendFailed to the caller's result delegates. SendCommand then loops through Send, checking the
- * msgRecieved flag those callbacks set.
+ * msgRecieved flag those callbacks set, and pauses between attempts without holding the send lock.
+ * Abort ends such a pause at once and keeps the handler from starting another attempt.
  */
 using System.IO;
 using System.Threading;
@@ -16,12 +17,21 @@
     {
         #region variables
         /// <summary>
-        /// Defaults to 10 attempts with 500 ms between them; Abort sets it to 0 for good.
+        /// Defaults to 10 attempts with 500 ms between them; fixed once the handler is constructed.
         /// </summary>
-        private int maxRetries;
+        private readonly int maxRetries;
+        /// <summary>
+        /// Failure count of the command whose attempt is running. SendCommand fills it before each
+        /// attempt and reads it back afterwards, both under sendLockInner.
+        /// </summary>
         private int currentRetry;
         private volatile bool msgRecieved = false;
         private int waitDelay;
+        /// <summary>
+        /// Set by Abort and never reset, so an aborted handler stays aborted. Pauses between
+        /// attempts wait on it.
+        /// </summary>
+        private readonly ManualResetEventSlim abortSignal = new ManualResetEventSlim(false);
 
         #endregion
 
@@ -45,32 +55,43 @@
         public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData, Stream sendData, int dataLength)
         {
             Parameters initParameters = parameters;
-            // Every command starts with the full number of attempts, also after one whose send threw.
-            currentRetry = 0;
-            // Only SendFailed advances currentRetry, so with the default limit the loop ends after
-            // 10 failures and about 5 s of waiting.
-            while (currentRetry < maxRetries)
+            // Every command starts with the full number of attempts, also after one whose send threw,
+            // and counts its own failures, whatever other threads send in between.
+            int failures = 0;
+            // Only SendFailed advances the count, so with the default limit the loop ends after
+            // 10 failures and about 4.5 s of waiting.
+            while (failures < maxRetries)
             {
-
                 lock (sendLockInner)
                 {
+                    // Checked under the lock, so a thread that was queued here when Abort ran
+                    // leaves without sending.
+                    if (abortSignal.IsSet)
+                        break;
+
                     // Each attempt starts again from the parameters passed in, not from what a
                     // failed attempt left.
                     parameters = initParameters;
+                    // The callbacks work on currentRetry, so it carries this command's count for
+                    // the length of the attempt.
+                    currentRetry = failures;
                     Send(command, ref parameters, receiveData, sendData, dataLength);
+                    failures = currentRetry;
                     if (msgRecieved)
                     {
                         msgRecieved = false;
                         break;
                     }
-                    else
-                    {
-                        // The sleep runs inside the lock, so another thread's attempt on this
-                        // instance waits through it too.
-                        Thread.Sleep(this.waitDelay);
-                    }
+                }
 
-                }
+                // No attempt follows the last failure, so there is nothing left to wait for.
+                if (failures >= maxRetries)
+                    break;
+
+                // The pause runs outside the lock, so another thread can send meanwhile, and it
+                // ends early when Abort is called.
+                if (abortSignal.Wait(this.waitDelay))
+                    break;
             }
             return;
         }
@@ -83,12 +104,15 @@
         public void SendSuccess()
         {
             // Also resets the counter, so a success ends the loop through the flag, not the count.
+            // Expected before Send returns; only then does the counter belong to the command sent.
             this.msgRecieved = true;
             this.currentRetry = 0;
         }
         public void Abort()
         {
-            this.maxRetries = 0;
+            // Takes no lock, so it returns at once even while a send is blocked. An attempt that is
+            // already running is left to finish; no further one starts.
+            this.abortSignal.Set();
         }
         public void SendFailed()
         {
